Subscribing to a resource handle always calls the subscriber back immediately with the current state. Code that has already read the state, or that is still setting itself up, has to guard against that re-entrant call. Let callers choose, for every kind of subscriber, to register without the immediate callback and hear only about later notifications. Existing subscriptions must behave exactly as they do now.

All four Subscribe overloads do the same two things: they pass the reference to SubmitReference and, if it is accepted, call the subscriber straight away, through Notify for the IReference forms and Invoke for the delegates. Registration and the first callback are therefore inseparable. The comment above the first overload shows the cost: DependentHandle keeps a silence counter to guard against this call. Any other subscriber that must not be re-entered while it is subscribing has to invent something similar.

I want the choice to be made at the call, so each overload gets a form with a second bool parameter named notify. That name matches the one DependentHandle already uses in its Reject override, so the convention is familiar. The one-argument forms stay and forward true, which keeps existing calls compiling with the same result. An optional parameter on the existing methods would be shorter, but it would change their signatures, and the handle interfaces probably declare the one-argument versions, so separate overloads are safer. I also decide against skipping the callback automatically for handles that are still loading, because that would silently change what present subscribers receive.

The order inside the condition matters. SubmitReference has to run whatever the flag says, so it comes first and notify second; the other way round, passing false would short-circuit and never register anyone. Take a delegate subscribed to a handle that has already finished loading. Today Subscribe(callback) invokes it once before returning, and it still does, since the forwarded value is true. Subscribe(callback, false) registers it and returns with zero invocations, and the callback then runs at the next notification. If SubmitReference refuses the reference, neither form calls it, just as at present.

The finished handle is also the trap in the new form: a silent subscriber may wait for a completion that has already happened. That is inherent in asking not to be told the current state, so I state in the comment that such a caller should read Status itself. The sentence about DependentHandle remains accurate, because I am not touching that class; whether it could later drop its counter in favour of this option is a separate question that needs checking there. The opening comment of the file describes the subscription plumbing, so it gains a short mention of the opt-out.

Tests should cover both interface forms and both delegate forms. For each, the one-argument call gives exactly one immediate callback, passing true gives the same, and passing false gives none, followed by one callback when the handle is next rejected with notification on. That last check is the important one, since it proves the silent subscriber is really registered and not merely ignored. Overload resolution should be safe, because each forwarder passes a reference whose static type matches its two-argument counterpart exactly.

@@ -1,6 +1,7 @@
 /*
  * Common state for loadable handles: status, async state and error. Subscribe and notify plumbing
- * hands this handle to subscribers as IResourceHandle or IResourceInfo. Subclasses supply the
+ * hands this handle to subscribers as IResourceHandle or IResourceInfo, and a subscriber may opt
+ * out of the immediate notification made on subscribing. Subclasses supply the
  * loading steps and Free, while this class applies the shared rules for progress, rejection and
  * disposal. Both rejection and disposal release the loaded result and then notify subscribers.
  */
@@ -145,30 +146,44 @@
         /// A subscriber that SubmitReference accepts is notified right away with the current state.
         /// DependentHandle guards this call with its silence counter.
         /// </summary>
-        public void Subscribe(IReference<IResourceHandle> reference)
-        {
-            if (SubmitReference(reference))
+        public void Subscribe(IReference<IResourceHandle> reference) { Subscribe(reference, true); }
+
+        public void Subscribe(IReference<IResourceInfo> reference) { Subscribe(reference, true); }
+
+        public void Subscribe(Action<IResourceHandle> reference) { Subscribe(reference, true); }
+
+        public void Subscribe(Action<IResourceInfo> reference) { Subscribe(reference, true); }
+
+
+        /// <summary>
+        /// With notify false the subscriber is registered but not called until the next
+        /// notification. The handle may already be finished by then, so such a caller should
+        /// read Status itself.
+        /// </summary>
+        public void Subscribe(IReference<IResourceHandle> reference, bool notify)
+        {
+            if (SubmitReference(reference) && notify)
                 reference.Notify(this);
         }
 
 
-        public void Subscribe(IReference<IResourceInfo> reference)
-        {
-            if (SubmitReference(reference))
+        public void Subscribe(IReference<IResourceInfo> reference, bool notify)
+        {
+            if (SubmitReference(reference) && notify)
                 reference.Notify(this);
         }
 
 
-        public void Subscribe(Action<IResourceHandle> reference)
-        {
-            if (SubmitReference(reference))
+        public void Subscribe(Action<IResourceHandle> reference, bool notify)
+        {
+            if (SubmitReference(reference) && notify)
                 reference.Invoke(this);
         }
 
 
-        public void Subscribe(Action<IResourceInfo> reference)
-        {
-            if (SubmitReference(reference))
+        public void Subscribe(Action<IResourceInfo> reference, bool notify)
+        {
+            if (SubmitReference(reference) && notify)
                 reference.Invoke(this);
         }
 
